Validation of the school attendance declaration checks none of its own data. Validate hands back only the base results, so a declaration can be saved in an inconsistent state. Examples: a minor of compulsory school age who does not attend compulsory school but has no interruption date, or a start date for courses that are not declared. Start dates also outlive their flags: unticking a course or non-compulsory school flag leaves the old date behind. I want the attendance flags, their dates, the change-of-school type and the other parent's residence choices checked against each other. I also want those stale dates cleared when their flag is unticked.

Right now the class holds a group of attendance flags, with dates and an id that only mean something in relation to those flags. Validate builds an empty list, concatenates base.Validate onto it and returns the result. None of FlagEtaCompresa5_6_15_16, FlagFreqScuolaObbligo, DataInterruzioneScuolaObbl, IdTipoCambioIstituto, the two optional attendance flags and their start dates, or the two other-parent flags are checked anywhere. Whatever combination the form leaves behind passes as long as the base rules pass.

The setters already hold part of the intended logic. Clearing FlagEtaCompresa5_6_15_16 resets FlagFreqScuolaObbligo, DataInterruzioneScuolaObbl and IdTipoCambioIstituto. Setting FlagFreqScuolaObbligo to true clears the interruption date. Setting FlagStessaResidenza to true forces FlagComunicazioniAltroGen to false. These resets only work in one direction and only when assignments arrive in a particular order. If the interruption date is entered after the flag, or FlagComunicazioniAltroGen is ticked after FlagStessaResidenza, both values survive. Values restored from a saved, serialized declaration never pass through the reset logic in the intended sequence at all. So the setters are a convenience for the UI and do not guarantee consistency. Validate is where the guarantee belongs, and today it gives none.

The second weakness is in the setters themselves. FlagFreqCorsiFormaz and FlagFreqScuoleNoObbligo only store and notify, and the comment on FlagFreqCorsiFormaz says plainly that clearing it leaves DataInizioFreqCorsiFormaz unchanged. Take a user who ticks FlagFreqCorsiFormaz, enters 15 September 2019, then unticks the flag. Today the object keeps the date with the flag false, and the declaration carries a start date for courses it no longer declares. I want the same pattern FlagEtaCompresa5_6_15_16 already follows: write the field first, then reset the dependent date through its own setter when the flag goes false. That way the date raises its own notification before the flag's. With the new lines, unticking in that example notifies DataInizioFreqCorsiFormaz, then FlagFreqCorsiFormaz, and leaves the date null. Ticking the flag leaves any date as it is, the same way the existing flag resets only act on one value.

I considered putting all the consistency enforcement in setters, for example also clearing FlagComunicazioniAltroGen whenever it is set while FlagStessaResidenza is true. That would silently throw away user input depending on the order of clicks, and it still would not cover deserialized data. Setter resets are right where a value has become meaningless, such as a start date whose flag is gone. Everything else is better reported to the user. So the plan is two modest setter changes and real rules in Validate.

The compulsory-school rules hang together. DataInterruzioneScuolaObbl is meaningful exactly when FlagEtaCompresa5_6_15_16 is true and FlagFreqScuolaObbligo is false. In that case it is required and must not be after today. In any other case a value present is an error, because the setters would have cleared it had the assignments come in the expected order. IdTipoCambioIstituto starts at 0 and is reset to 0 when the age flag is cleared, so 0 is its "not set" value. A negative value is rejected, and a non-zero value is rejected while FlagEtaCompresa5_6_15_16 is false. I do not require a non-zero IdTipoCambioIstituto when the age flag is true, because nothing in the class says a change of school always applies.

The two optional attendance kinds follow one shape. The flag requires its start date, the date must not be in the future, and a date without its flag is not allowed. Rather than writing the same three branches twice, I use a static helper. It takes the flag, the date, the member name and the three messages, so each rule reports against the right property name and WPF can highlight the right field.

For the other parent, the rule is that FlagStessaResidenza and FlagComunicazioniAltroGen may not both be true. The error lists both member names, since either one may be the field the user wants to change. I leave AltroGenitoreRL, DecretoAffidamento and Istituto alone. Their own properties are not visible from these setters, and the ids beside them are stored independently, so any rule about them would be a guess.

The messages are private constants grouped in a region after the constructor, written in Italian to match the domain terms the class already uses. Keeping them in one place makes it easy to adjust wording without touching the rule logic. Keeping them private keeps them out of the public surface.

The future-date checks compare the date part against DateTime.Today, read once at the start of Validate and passed down. That way every rule uses the same "today" even if validation runs across midnight, and a date entered with a time part is not rejected because of that time. A date equal to today is accepted. Only a date strictly after today is an error.

Ordering and laziness matter to callers. The class's own results now come first in the returned sequence, and the base results still follow through Concat exactly as before. The own rules are evaluated eagerly when Validate is called. That is cheap, since they only read fields, and it keeps the helpers simple. The header comment and the Validate summary both currently state that only base results are returned, so both have to be rewritten. The header also says three flag setters reset dependent fields, which becomes five. The comment on FlagFreqCorsiFormaz becomes false too and needs to describe the new reset instead. I also add short summaries on DataInizioFreqCorsiFormaz and DataInterruzioneScuolaObbl, extend the IdTipoCambioIstituto summary and the FlagStessaResidenza comment, so each states which rule now governs it.

Two concrete examples. First: FlagEtaCompresa5_6_15_16 true, FlagFreqScuolaObbligo false, DataInterruzioneScuolaObbl null. Validate currently yields only whatever the base produces. With the new lines it also yields one result with the missing-interruption-date message on DataInterruzioneScuolaObbl. Second: FlagStessaResidenza set to true and then FlagComunicazioniAltroGen set to true. Today both stay true and Validate says nothing. With the new lines both flags still stay true, because the setters are unchanged, and Validate reports one result naming both members.

Edge cases. A freshly constructed instance has the age flag false, every date null, IdTipoCambioIstituto 0 and every flag false except the inherited FlagPresRappLeg. It therefore produces no new results, so a new declaration validates exactly as today. FlagFreqScuolaObbligo true together with the age flag true needs no date. Any date left there is reported as not allowed, matching what its setter does when the flag is set after the date. Unticking the age flag still goes through the existing reset chain, and the new rules agree with the state that chain leaves behind.

A test should pin down the following. A new instance adds no results. Each required date reports exactly one result on the right member when missing. A date after DateTime.Today is rejected while today's date is accepted. A date without its flag is rejected. IdTipoCambioIstituto at -1, or at 2 with the age flag false, is rejected. The residence pair reports both member names. Base results still appear after the class's own. For the setters, unticking FlagFreqCorsiFormaz and FlagFreqScuoleNoObbligo should null their dates and raise the date notification before the flag's, while ticking them keeps an existing date.

@@ -1,9 +1,11 @@
 /*
  * Adds to BaseDichiarazione a set of flags, dates and ids, plus three nested objects
  * (AltroGenitoreRL, DecretoAffidamento, Istituto) that are created with the instance, so they are
- * non-null on a new object. Every setter stores the value and notifies on each assignment. Three
+ * non-null on a new object. Every setter stores the value and notifies on each assignment. Five
  * flag setters also reset dependent fields through those fields' own setters, so each reset raises
- * its own notification before the flag's. Validate returns only the base results.
+ * its own notification before the flag's. Validate checks that the attendance flags, their dates,
+ * IdTipoCambioIstituto and the other parent's residence flags agree with each other, and then
+ * appends the base results.
  */
 namespace DichiarazioniOfflineWPF2017.Model
 {
@@ -26,6 +28,46 @@
         }
         #endregion Constructor
 
+        #region Validation Messages
+
+        private const string MsgDataInterruzioneObbligatoria =
+            "Indicare la data di interruzione della frequenza della scuola dell'obbligo.";
+
+        private const string MsgDataInterruzioneNonAmmessa =
+            "La data di interruzione della scuola dell'obbligo va indicata solo per un minore in età di obbligo scolastico che non frequenta la scuola dell'obbligo.";
+
+        private const string MsgDataInterruzioneFutura =
+            "La data di interruzione della scuola dell'obbligo non può essere successiva alla data odierna.";
+
+        private const string MsgTipoCambioIstitutoNonValido =
+            "Il tipo di cambio istituto indicato non è valido.";
+
+        private const string MsgTipoCambioIstitutoNonAmmesso =
+            "Il tipo di cambio istituto va indicato solo per un minore in età di obbligo scolastico.";
+
+        private const string MsgDataInizioCorsiObbligatoria =
+            "Indicare la data di inizio frequenza dei corsi di formazione.";
+
+        private const string MsgDataInizioCorsiNonAmmessa =
+            "La data di inizio frequenza dei corsi di formazione va indicata solo se il minore frequenta corsi di formazione.";
+
+        private const string MsgDataInizioCorsiFutura =
+            "La data di inizio frequenza dei corsi di formazione non può essere successiva alla data odierna.";
+
+        private const string MsgDataInizioScuoleNoObbligoObbligatoria =
+            "Indicare la data di inizio frequenza delle scuole non dell'obbligo.";
+
+        private const string MsgDataInizioScuoleNoObbligoNonAmmessa =
+            "La data di inizio frequenza delle scuole non dell'obbligo va indicata solo se il minore frequenta scuole non dell'obbligo.";
+
+        private const string MsgDataInizioScuoleNoObbligoFutura =
+            "La data di inizio frequenza delle scuole non dell'obbligo non può essere successiva alla data odierna.";
+
+        private const string MsgComunicazioniStessaResidenza =
+            "Le comunicazioni all'altro genitore non sono compatibili con la stessa residenza.";
+
+        #endregion Validation Messages
+
         #region Public Properties
 
 
@@ -48,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// Required by Validate while FlagFreqCorsiFormaz is true, not allowed while it is false,
+        /// and never later than today. Clearing FlagFreqCorsiFormaz resets it to null.
+        /// </summary>
         private DateTime? _DataInizioFreqCorsiFormaz = null;
         public DateTime? DataInizioFreqCorsiFormaz
         {
@@ -78,6 +124,11 @@
         }
 
 
+        /// <summary>
+        /// Required by Validate only while FlagEtaCompresa5_6_15_16 is true and
+        /// FlagFreqScuolaObbligo is false; in every other state a value is reported as not allowed.
+        /// It is never accepted later than today.
+        /// </summary>
         private DateTime? _DataInterruzioneScuolaObbl = null;
         public DateTime? DataInterruzioneScuolaObbl
         {
@@ -169,8 +220,9 @@
         private bool _FlagFreqCorsiFormaz;
 
         /// <summary>
-        /// Clearing this flag leaves DataInizioFreqCorsiFormaz unchanged; no setter here links the
-        /// two, and the same holds for FlagFreqScuoleNoObbligo and its date.
+        /// Clearing this flag resets DataInizioFreqCorsiFormaz to null through its own setter, so
+        /// the date notifies before the flag; setting it true keeps any date already entered. The
+        /// same holds for FlagFreqScuoleNoObbligo and DataInizioFreqScuoleNoObbligo.
         /// </summary>
         public bool FlagFreqCorsiFormaz
         {
@@ -181,6 +233,12 @@
             set
             {
                 _FlagFreqCorsiFormaz = value;
+                // A start date without the attendance it refers to is meaningless, so it goes
+                // with the flag.
+                if (!_FlagFreqCorsiFormaz)
+                {
+                    this.DataInizioFreqCorsiFormaz = null;
+                }
                 this.NotifyPropertyChanged("FlagFreqCorsiFormaz");
             }
         }
@@ -217,6 +275,10 @@
             set
             {
                 _FlagFreqScuoleNoObbligo = value;
+                if (!_FlagFreqScuoleNoObbligo)
+                {
+                    this.DataInizioFreqScuoleNoObbligo = null;
+                }
                 this.NotifyPropertyChanged("FlagFreqScuoleNoObbligo");
             }
         }
@@ -233,7 +295,9 @@
             {
                 _FlagStessaResidenza = value;
                 // Setting true forces FlagComunicazioniAltroGen to false, with its own
-                // notification; setting false does not restore the earlier value.
+                // notification; setting false does not restore the earlier value. Setting
+                // FlagComunicazioniAltroGen afterwards can still leave both true, which Validate
+                // reports.
                 if (_FlagStessaResidenza)
                     this.FlagComunicazioniAltroGen = false;
                 this.NotifyPropertyChanged("FlagStessaResidenza");
@@ -293,7 +357,8 @@
 
         /// <summary>
         /// Starts at 0, the same value the FlagEtaCompresa5_6_15_16 setter resets it to when that
-        /// flag is cleared.
+        /// flag is cleared. Validate rejects negative values, and any value other than 0 while
+        /// FlagEtaCompresa5_6_15_16 is false.
         /// </summary>
         private int _IdTipoCambioIstituto = 0;
         public int IdTipoCambioIstituto
@@ -328,16 +393,132 @@
         #region Validate Method
 
         /// <summary>
-        /// Adds no rules of its own: the empty list concatenated with base.Validate returns the
-        /// base results unchanged and lazily, so none of the flags, dates or ids above are checked
-        /// here.
+        /// Checks that the attendance flags and the dates and ids that depend on them agree, and
+        /// that FlagStessaResidenza and FlagComunicazioniAltroGen are not both set. The setters
+        /// keep most of these pairs aligned, but assignments in another order, or values restored
+        /// from a saved declaration, can still leave them inconsistent. The rules of this class
+        /// are evaluated when Validate is called and come first; the base results are appended
+        /// after them through Concat as before.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
+            DateTime today = DateTime.Today;
+
+            this.ValidateScuolaObbligo(results, today);
+            ValidateFrequenzaFacoltativa(
+                results,
+                today,
+                this.FlagFreqCorsiFormaz,
+                this.DataInizioFreqCorsiFormaz,
+                "DataInizioFreqCorsiFormaz",
+                MsgDataInizioCorsiObbligatoria,
+                MsgDataInizioCorsiNonAmmessa,
+                MsgDataInizioCorsiFutura);
+            ValidateFrequenzaFacoltativa(
+                results,
+                today,
+                this.FlagFreqScuoleNoObbligo,
+                this.DataInizioFreqScuoleNoObbligo,
+                "DataInizioFreqScuoleNoObbligo",
+                MsgDataInizioScuoleNoObbligoObbligatoria,
+                MsgDataInizioScuoleNoObbligoNonAmmessa,
+                MsgDataInizioScuoleNoObbligoFutura);
+            this.ValidateAltroGenitore(results);
+
             var baseValidationResult = base.Validate(validationContext);
             return results.Concat(baseValidationResult);
         }
         #endregion Validate Method
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// DataInterruzioneScuolaObbl belongs only to a minor of compulsory school age who does
+        /// not attend compulsory school; IdTipoCambioIstituto only to a minor of that age.
+        /// </summary>
+        private void ValidateScuolaObbligo(List<ValidationResult> results, DateTime today)
+        {
+            bool dataInterruzioneRichiesta = this.FlagEtaCompresa5_6_15_16 && !this.FlagFreqScuolaObbligo;
+
+            if (dataInterruzioneRichiesta)
+            {
+                if (!this.DataInterruzioneScuolaObbl.HasValue)
+                {
+                    results.Add(new ValidationResult(MsgDataInterruzioneObbligatoria, new[] { "DataInterruzioneScuolaObbl" }));
+                }
+                else if (IsDataFutura(this.DataInterruzioneScuolaObbl, today))
+                {
+                    results.Add(new ValidationResult(MsgDataInterruzioneFutura, new[] { "DataInterruzioneScuolaObbl" }));
+                }
+            }
+            else if (this.DataInterruzioneScuolaObbl.HasValue)
+            {
+                results.Add(new ValidationResult(MsgDataInterruzioneNonAmmessa, new[] { "DataInterruzioneScuolaObbl" }));
+            }
+
+            if (this.IdTipoCambioIstituto < 0)
+            {
+                results.Add(new ValidationResult(MsgTipoCambioIstitutoNonValido, new[] { "IdTipoCambioIstituto" }));
+            }
+            else if (!this.FlagEtaCompresa5_6_15_16 && this.IdTipoCambioIstituto != 0)
+            {
+                results.Add(new ValidationResult(MsgTipoCambioIstitutoNonAmmesso, new[] { "IdTipoCambioIstituto" }));
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for an optional kind of attendance: the flag requires its start date, the
+        /// date may not be later than today, and a date without its flag is not allowed.
+        /// </summary>
+        private static void ValidateFrequenzaFacoltativa(
+            List<ValidationResult> results,
+            DateTime today,
+            bool flagFrequenza,
+            DateTime? dataInizio,
+            string nomeProprieta,
+            string msgObbligatoria,
+            string msgNonAmmessa,
+            string msgFutura)
+        {
+            if (flagFrequenza)
+            {
+                if (!dataInizio.HasValue)
+                {
+                    results.Add(new ValidationResult(msgObbligatoria, new[] { nomeProprieta }));
+                }
+                else if (IsDataFutura(dataInizio, today))
+                {
+                    results.Add(new ValidationResult(msgFutura, new[] { nomeProprieta }));
+                }
+            }
+            else if (dataInizio.HasValue)
+            {
+                results.Add(new ValidationResult(msgNonAmmessa, new[] { nomeProprieta }));
+            }
+        }
+
+        /// <summary>
+        /// The FlagStessaResidenza setter clears FlagComunicazioniAltroGen, but only in that
+        /// order, so the pair is checked here as well.
+        /// </summary>
+        private void ValidateAltroGenitore(List<ValidationResult> results)
+        {
+            if (this.FlagStessaResidenza && this.FlagComunicazioniAltroGen)
+            {
+                results.Add(new ValidationResult(
+                    MsgComunicazioniStessaResidenza,
+                    new[] { "FlagComunicazioniAltroGen", "FlagStessaResidenza" }));
+            }
+        }
+
+        /// <summary>
+        /// Compares the date part only, so today's date, whatever its time, is accepted.
+        /// </summary>
+        private static bool IsDataFutura(DateTime? data, DateTime today)
+        {
+            return data.HasValue && data.Value.Date > today;
+        }
+        #endregion Validation Helpers
     }
 }
